Installing the database update trusts almost any download. The only test is that the file is larger than 1024 bytes, so an error page, a proxy or captive-portal page, or a transfer cut off part way can replace the working database. That breaks the plugin until the backup is restored.

A downloaded file should only be installed when it is a complete zip archive. A rejected download should not be left lying in the resources folder. A local database that is already damaged should count as out of date, so the next check replaces it even if its date is not older.

Today `DownloadFileFromWeb` writes the server file to `database.zip.temp`. It builds a `FileInfo` and accepts the file when `fileInfo.Length > 1024`. It then either `File.Replace`s it over `database.zip`, which keeps the old file as `database.zip.backup`, or moves it into place. The size test is the only guard between the network and the installed database. Almost anything larger than a kilobyte passes it: an HTML error page served with status 200, a captive-portal login page, or the first few megabytes of an archive whose connection dropped without the client noticing. Once such a file is swapped in, the previous good database survives only as the backup. Recovery then depends on `RestoreBackup` being called later. `DbUpdateService` does call it on some path, but installing a file that is plainly not a database should not happen at all.

The database is a zip archive, as its name says. The zip format has enough fixed structure to check cheaply without unpacking anything. The file starts with a local file header whose signature is 0x04034b50. It ends with an end-of-central-directory record, signature 0x06054b50, followed only by an optional comment of at most 65535 bytes. That record gives the entry count, the size and the offset of the central directory. Each central directory entry is a 46-byte header with signature 0x02014b50, followed by its name, extra field and comment. The header carries the offset of the matching local header. If all of these are where they claim to be, the file is a complete archive and not a truncated or foreign one.

I want a public static `IsValidDbArchive(string path)` beside `CanWrite`. It returns false for a missing, unreadable, too short or malformed file and never throws, the same way `CanWrite` swallows everything and answers with a bool. It keeps the existing rule that a file of 1024 bytes or less is rejected, so the old size test becomes part of the new check instead of a separate condition. It rejects an archive with zero entries, because an empty database is no better than a broken one.

I considered opening the file with `System.IO.Compression` and enumerating entries. That needs an assembly reference the project may not have. It would also decompress nothing more than what I check by hand, since listing entries reads the same central directory. A CRC check of every entry would catch corrupted data inside an otherwise intact archive, but it means inflating the whole database on every check. That is the job of whatever loads the database. The structural walk catches the failures that actually come from the network, which are wrong content and missing tail.

Finding the end record means scanning backwards from the end of the file. I read the last `22 + 65535` bytes, or the whole file if it is shorter, into a buffer and look for the signature from the back. A comment could itself contain those four bytes. So I accept a candidate only when its stored comment length reaches exactly to the end of the file. I decode the little-endian fields with shifts rather than `BitConverter`, so the result does not depend on the machine's byte order. For the fields read while walking the directory I use a `BinaryReader`, which is little-endian by definition, and I position the underlying `FileStream` directly between reads.

Zip64 archives put 0xFFFF or 0xFFFFFFFF in the classic fields and keep the real values in another record. A database of that size or entry count is unlikely, but I do not want to reject a valid archive. When those markers appear, I accept the file once the leading signature and the end record are found, and I skip the directory walk. For the same reason, a single entry whose local header offset is 0xFFFFFFFF is not followed.

The bounds checks matter more than the signatures. The directory must end before the end record. Each 46-byte header must fit before it. Each local header offset plus four bytes must lie before the directory. After the walk, the position must not have run past the end record. A truncated file fails already at the missing end record. A file that has the end record but an inconsistent directory fails at one of these limits and does not read garbage.

In `DownloadFileFromWeb` the condition becomes `IsValidDbArchive(path_temp)` and the `FileInfo` goes away. The comment above it currently describes only the size rule, so it must also name the archive check. Whenever the method returns false, whether because of a rejected file or an exception in the download or the swap, I delete the temporary file through a small helper that ignores its own failures. The next download overwrites it anyway, so keeping it buys nothing. Deleting it means the resources folder does not keep a stray copy of an error page. The return values stay as they are: true only after the new file is in place.

The same check answers a second gap, in `UpdateIsRequired`. That method compares the server's `Last-Modified` with the local write time and asks for an update only when the server date is strictly later. A local `database.zip` that is damaged but recently written never gets replaced. After the method has a server date, I add a check: if the local file exists and is not a valid archive, an update is required. A missing file already leads to a download through the 1601 write time, so I do not change that path. I leave the early returns for network errors and a missing date alone. Without a reachable server a download could not succeed anyway. The strict-later comment gets an "otherwise", because it is no longer the only reason to return true.

One thing I still have to check is whether `UpdateIsRequired` can run while the plugin holds the database open without read sharing. If it can, the check would fail to open the file and report it as damaged. That would trigger a download whose `File.Replace` then fails, which costs a transfer but harms nothing. `DbUpdateService` probably runs the check before the database is loaded, and I open with `FileShare.ReadWrite` to be as lenient as possible.

Take a server that answers with a 5120-byte HTML page starting with "<htm". Under the present lines the length exceeds 1024, the page replaces `database.zip`, and the method returns true. Under the new lines the first four bytes read as 0x6D74683C, not 0x04034b50, so the check fails, the temp file is deleted and the method returns false. The installed database and the existing backup are untouched.

Take instead a 5 MB archive that arrives as 3 MB because the stream closed early without an error. Today it installs. With the check, its first bytes are a proper local header, but no end record with a matching comment length exists in the last 64 KB, so it is rejected the same way.

Tests should pin down several cases: a real small zip with a few entries passes, and a file of 1024 bytes fails whatever its content. A valid archive cut by one byte at the end fails, and so does one whose end record points its directory past the record. An archive with a comment that contains the end signature still passes, and a missing path returns false without throwing. For `DownloadFileFromWeb`, the temp file must be gone after a rejected download. For `UpdateIsRequired`, a corrupt local file with a reachable server must give true even when its write time is newer than the server date.

@@ -1,8 +1,10 @@
 /*
  * Handles the database file transfer and the network calls to the database server.
  * UpdateIsRequired compares the server file's Last-Modified time with the local file's write time
- * and also fires a usage report. DownloadFileFromWeb downloads to a temporary file and swaps it
- * in, keeping the old file as a backup that RestoreBackup can put back. Post and SendUserParts
+ * and also fires a usage report; a local file that is not a complete archive always counts as
+ * outdated. DownloadFileFromWeb downloads to a temporary file, checks that it is a complete zip
+ * archive and swaps it in, keeping the old file as a backup that RestoreBackup can put back. A
+ * rejected download is deleted. Post and SendUserParts
  * upload user-defined parts, one request each, and report the result for each part. All local
  * files live in the plugin's resources folder.
  */
@@ -37,6 +39,15 @@
         const string dbFileLocal_backupName = "database.zip.backup";
         const string host = "db-server.example";
 
+        // A database file must be larger than this to be accepted at all.
+        const int minDbFileLength = 1024;
+        const uint zipLocalHeaderSignature = 0x04034b50;
+        const uint zipCentralHeaderSignature = 0x02014b50;
+        const uint zipEndOfDirectorySignature = 0x06054b50;
+        const int zipEndOfDirectoryLength = 22;
+        const int zipCentralHeaderLength = 46;
+        const int zipMaxCommentLength = 0xFFFF;
+
         /// <summary>
         /// Sends user id, location, CAD name and assembly version as a form post. Any failure is
         /// ignored, and the response is never read.
@@ -83,8 +94,12 @@
             var fileWriteTime = File.GetLastWriteTime(dbLocalFile);
             if (!dt.HasValue)
                 return false;
-            // An update is needed only when the server date is strictly later; equal times mean no
-            // update.
+            // A local file that exists but is not a complete archive is replaced even when its date
+            // is not older than the server's.
+            if (File.Exists(dbLocalFile) && !IsValidDbArchive(dbLocalFile))
+                return true;
+            // Otherwise an update is needed only when the server date is strictly later; equal
+            // times mean no update.
             if (DateTime.Compare(dt.Value, fileWriteTime) > 0) {
                 return true;
             } else {
@@ -105,10 +120,10 @@
                     webClient.DownloadFile(new Uri(uriFile), path_temp);
                 }
                 if (File.Exists(path_temp)) {
-                    var fileInfo = new FileInfo(path_temp);
-                    // A file of 1024 bytes or less is rejected and the method returns false,
-                    // leaving the current database in place.
-                    if (fileInfo.Length > 1024) {
+                    // A file of 1024 bytes or less, or one that is not a complete zip archive (an
+                    // error page, a cut-off transfer), is rejected and deleted, and the method
+                    // returns false, leaving the current database in place.
+                    if (IsValidDbArchive(path_temp)) {
                         if (File.Exists(path)) {
                             // File.Replace puts the new file in place and renames the old one to
                             // the backup name, overwriting any earlier backup.
@@ -119,10 +134,19 @@
                         return true;
                     }
                 }
+                DeleteQuietly(path_temp);
                 return false;
             } catch {
-                return false;
-            }
+                DeleteQuietly(path_temp);
+                return false;
+            }
+        }
+
+        /// <summary>Deletes the file if it is there; a failure to delete is ignored.</summary>
+        private static void DeleteQuietly(string path) {
+            try {
+                File.Delete(path);
+            } catch { }
         }
 
         /// <summary>
@@ -196,6 +220,97 @@
             } catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks that the file is a complete zip archive larger than 1024 bytes: it must start with
+        /// a local file header, end with an end-of-central-directory record, hold at least one entry,
+        /// and every central directory entry must point at a local file header inside the file.
+        /// Entry data is not decompressed. Returns false for a missing or unreadable file.
+        /// </summary>
+        public static bool IsValidDbArchive(string path) {
+            try {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(stream)) {
+                    long length = stream.Length;
+                    if (length <= minDbFileLength)
+                        return false;
+                    if (reader.ReadUInt32() != zipLocalHeaderSignature)
+                        return false;
+
+                    long endOfDirectory = FindEndOfDirectory(stream, length);
+                    if (endOfDirectory < 0)
+                        return false;
+                    stream.Position = endOfDirectory + 10;
+                    int entryCount = reader.ReadUInt16();
+                    uint directorySize = reader.ReadUInt32();
+                    uint directoryOffset = reader.ReadUInt32();
+                    if (entryCount == 0)
+                        return false;
+                    // Zip64 archives keep the real values in a separate record; for them only the
+                    // signatures found so far are checked.
+                    if (entryCount == 0xFFFF || directorySize == 0xFFFFFFFF || directoryOffset == 0xFFFFFFFF)
+                        return true;
+                    if ((long)directoryOffset + directorySize > endOfDirectory)
+                        return false;
+
+                    long position = directoryOffset;
+                    for (int i = 0; i < entryCount; i++) {
+                        if (position + zipCentralHeaderLength > endOfDirectory)
+                            return false;
+                        stream.Position = position;
+                        if (reader.ReadUInt32() != zipCentralHeaderSignature)
+                            return false;
+                        stream.Position = position + 28;
+                        int nameLength = reader.ReadUInt16();
+                        int extraLength = reader.ReadUInt16();
+                        int commentLength = reader.ReadUInt16();
+                        stream.Position = position + 42;
+                        uint localHeaderOffset = reader.ReadUInt32();
+                        position += zipCentralHeaderLength + nameLength + extraLength + commentLength;
+                        if (localHeaderOffset == 0xFFFFFFFF)
+                            continue;
+                        if (localHeaderOffset + 4L > directoryOffset)
+                            return false;
+                        stream.Position = localHeaderOffset;
+                        if (reader.ReadUInt32() != zipLocalHeaderSignature)
+                            return false;
+                    }
+                    return position <= endOfDirectory;
+                }
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the end-of-central-directory record from the end of the file backwards,
+        /// allowing for an archive comment of up to 65535 bytes. The stored comment length must
+        /// reach exactly to the end of the file. Returns the record's position, or -1.
+        /// </summary>
+        private static long FindEndOfDirectory(FileStream stream, long length) {
+            int tailLength = (int)Math.Min(length, zipEndOfDirectoryLength + zipMaxCommentLength);
+            byte[] tail = new byte[tailLength];
+            stream.Position = length - tailLength;
+            int read = 0;
+            while (read < tailLength) {
+                int n = stream.Read(tail, read, tailLength - read);
+                if (n == 0)
+                    return -1;
+                read += n;
+            }
+            for (int i = tailLength - zipEndOfDirectoryLength; i >= 0; i--) {
+                if (ReadUInt32LittleEndian(tail, i) != zipEndOfDirectorySignature)
+                    continue;
+                int commentLength = tail[i + 20] | tail[i + 21] << 8;
+                if (i + zipEndOfDirectoryLength + commentLength == tailLength)
+                    return length - tailLength + i;
+            }
+            return -1;
+        }
+
+        private static uint ReadUInt32LittleEndian(byte[] buffer, int offset) {
+            return (uint)(buffer[offset] | buffer[offset + 1] << 8 | buffer[offset + 2] << 16 | buffer[offset + 3] << 24);
         }
 
         /// <summary>
